When the ball strikes a player, an obstacle, the net or a wall, nothing audible or tactile happens. The collision handler already picks out these tags, but only pole hits give sound, a particle and a haptic pulse. Every other contact is silent, so a shot that thuds into the wall feels the same as one that misses everything. We want each of these surfaces to be able to play its own sound, louder for harder hits. Light grazes and rapid repeated contacts should stay quiet. Hard hits should give a haptic pulse, except on the soft net. Existing scenes must keep working with no clips assigned. The kick, goal, miss and pole feedback must stay exactly as it is.

The collision handler tests the tag of whatever the ball touched against five values: Player, Obstacle, Net, Wall and Pole. Inside that branch only Pole does anything. It plays a random clip from PoleHitSfx and spawns particleForPoleHit at the first contact point when sound is on. When vibration is on it fires a medium Taptic impact. The other four tags pass the outer condition and then fall through with no effect. The filter already names these surfaces, so feedback for them was clearly meant to exist, and filling that gap is the job here.

I want to keep the pole path untouched. Its volume, its particle and its haptic rule stay as they are, so the new behaviour goes in an else beside the existing if. The four other tags then reach a single handler that takes the tag and the Collision. The Obstacle_Char branch further down is a separate else-if on the outer condition and does not change either.

The first design question is where the clips come from. The file's pattern is one public AudioClip array per event, filled in the inspector, with a random element played through _audioSource.PlayOneShot. I follow that with PlayerHitSfx, ObstacleHitSfx, NetHitSfx and WallHitSfx. A small switch maps a tag to its array. One array shared by all surfaces would be simpler, but then a net swish and a wall thud could not sound different, and that difference is the point of the feature.

The comment in OnGoalEvent says each array needs at least one clip, because Random.Range(0, 0) returns 0 and indexing an empty array throws. That is acceptable for clips a scene has always been set up with. It is not acceptable for four new arrays that no existing scene has populated. The ball is probably set up in code (the shoot example adds KickAudio through a configuration lambda), and nothing there assigns the new fields. So the surface handler checks that the array is non-null and non-empty before picking a clip, and an unassigned surface is simply silent. I leave the goal, miss, kick and pole paths without that guard. Adding it there would quietly turn a configuration error into silence, and the task asks not to change that behaviour.

The second question is loudness. A ball resting against the net or rolling along a wall produces contacts as well, and playing every one of them at full volume would be noise. Collision.relativeVelocity is already available on the object the handler receives. Its magnitude is a good measure of how hard the hit was.

I add minImpactSpeed, below which a surface hit is ignored entirely, and fullVolumeImpactSpeed, at which the clip plays at full scale. Between the two, Mathf.InverseLerp gives a 0 to 1 fraction, and Mathf.Lerp maps it onto minSurfaceVolume to 1, so even a modest hit stays audible. PlayOneShot's volumeScale overload carries the result. If someone sets fullVolumeImpactSpeed equal to minImpactSpeed, InverseLerp returns 0 and the clip plays at minSurfaceVolume rather than failing.

Take a wall hit with relativeVelocity magnitude 10 under the defaults of 2, 15 and 0.3. Today it produces nothing. With the new lines the fraction is 8 / 13, about 0.615, and the volume is 0.3 + 0.7 × 0.615, about 0.73. A net graze at 1.5 is silent today and stays silent, because it is below minImpactSpeed and returns before anything plays. A pole hit at any speed behaves exactly as now: full-volume clip, particle and medium pulse.

Third, repeated contacts. A ball that bounces off a wall can register several OnCollisionEnter calls within a few frames. I add surfaceHitCooldown and a private lastSurfaceHitTime. A surface hit within the cooldown of the previous accepted one is dropped. The check runs only after the speed test, so soft contacts never reset the clock and never delay a real hit. I store the time before the sound and vibration checks, so the cooldown behaves the same whether or not either preference is on.

I also want the first contact of every new shot to be heard. So OnShoot resets lastSurfaceHitTime to negative infinity, and the field starts at that value too. The reset sits before the sound-state early return in OnShoot. Otherwise, with sound off, the reset would be skipped and a stale timestamp could swallow the first hard hit's vibration. Subtracting negative infinity from Time.time gives positive infinity, which always passes the comparison.

Haptics come next. The pole uses ImpactFeedback.Medium, and that is the only Taptic value this file uses today, so I reuse it rather than assume other members of the enum. The pulse fires only when the vibration preference is 1, the tag is not Net, and the impact speed reaches hapticImpactSpeed, which defaults to 8. The net is excluded because a ball landing in it is the goal itself, and the goal event already gives its own feedback. Buzzing on the net would double up.

A wall hit at 10 therefore vibrates. An obstacle hit at 5 plays a sound but does not vibrate. The speed threshold keeps the phone from buzzing on every small knock.

Other things I considered. Per-surface particles, like the pole's, would need four more prefab fields and a spawning policy, and the task does not ask for them. Scaling the pole sound by speed as well would change existing feedback, which the task rules out. Routing the goal and kick sounds through the new guarded picker would change their failure mode. So all of those stay as they are.

The header comment describes which events give feedback, so I extend it with the new surface behaviour. Otherwise it would understate what the component does.

A test should pin several things down. A Wall collision with magnitude 10 calls PlayOneShot with a WallHitSfx clip and a volume near 0.73. A collision at 1.5 plays nothing. Two hard hits 0.05 seconds apart produce one sound, and a shot between them lets the second through. A Net hit at 12 never triggers a haptic. Tags with empty arrays throw nothing. Pole hits still spawn the particle and play at full volume.

@@ -3,7 +3,9 @@
  * listening to Shoot and GoalDetermine static events only while enabled. Each sound plays a random
  * clip from its array and is skipped when the sound preference is 0. With sound on, a pole hit
  * also spawns a particle at the contact point, and with vibration on it gives a medium haptic
- * pulse. A hit on an Obstacle_Char stops the current obstacle and plays its death, and 1.5 seconds
+ * pulse. Hits on players, obstacles, the net and walls play their own optional clips at a volume
+ * scaled by impact speed, skipping soft grazes and rapid repeats, and hard non-net hits also give a
+ * medium haptic pulse. A hit on an Obstacle_Char stops the current obstacle and plays its death, and 1.5 seconds
  * later ResetAfterDeath resumes the walk or sets the character idle.
  */
 using UnityEngine;
@@ -19,6 +21,26 @@
 	public AudioSource _audioSource;
 	public GameObject particleForPoleHit;
 
+	// Optional per-surface impact clips; an empty array keeps that surface silent.
+	public AudioClip[] PlayerHitSfx;
+	public AudioClip[] ObstacleHitSfx;
+	public AudioClip[] NetHitSfx;
+	public AudioClip[] WallHitSfx;
+
+	// Surface hits slower than this are treated as grazes and ignored.
+	public float minImpactSpeed = 2f;
+	// Impact speed at which a surface clip plays at full volume.
+	public float fullVolumeImpactSpeed = 15f;
+	// Volume used for the softest surface hit that is still played.
+	[Range(0f,1f)]
+	public float minSurfaceVolume = 0.3f;
+	// Surface hits at or above this speed also vibrate (never for the net).
+	public float hapticImpactSpeed = 8f;
+	// Minimum time in seconds between two accepted surface hits.
+	public float surfaceHitCooldown = 0.15f;
+
+	private float lastSurfaceHitTime = float.NegativeInfinity;
+
 	private GameObject obstacle;
     
     
@@ -61,6 +83,9 @@
 	}
 
 	private void OnShoot(){
+
+		// A new shot always lets its first surface hit through.
+		lastSurfaceHitTime = float.NegativeInfinity;
         
 		if(PreferenceManager.GetSoundState == 0)
 			return;
@@ -94,6 +119,10 @@
 				if(PreferenceManager.GetVibrationState == 1)
 					TapticManager.Impact(ImpactFeedback.Medium);
 			}
+			else
+			{
+				PlaySurfaceHit(collidedTag, other);
+			}
 			
 		}
 		else if(other.gameObject.tag.Equals("Obstacle_Char"))
@@ -112,6 +141,48 @@
 			}
 		}
 		
+	}
+
+	private void PlaySurfaceHit(string surfaceTag, Collision other){
+
+		float impactSpeed = other.relativeVelocity.magnitude;
+		if(impactSpeed < minImpactSpeed)
+			return;
+
+		if(Time.time - lastSurfaceHitTime < surfaceHitCooldown)
+			return;
+		lastSurfaceHitTime = Time.time;
+
+		if(PreferenceManager.GetSoundState == 1)
+		{
+			AudioClip[] clips = GetSurfaceClips(surfaceTag);
+			if(clips != null && clips.Length > 0)
+			{
+				int rnd = Random.Range(0,clips.Length);
+				float strength = Mathf.InverseLerp(minImpactSpeed, fullVolumeImpactSpeed, impactSpeed);
+				_audioSource.PlayOneShot(clips[rnd], Mathf.Lerp(minSurfaceVolume, 1f, strength));
+			}
+		}
+
+		// The net is soft and a ball in it already triggers the goal feedback.
+		if(PreferenceManager.GetVibrationState == 1 && !surfaceTag.Equals("Net") && impactSpeed >= hapticImpactSpeed)
+			TapticManager.Impact(ImpactFeedback.Medium);
+	}
+
+	private AudioClip[] GetSurfaceClips(string surfaceTag){
+		switch(surfaceTag)
+		{
+			case "Player":
+				return PlayerHitSfx;
+			case "Obstacle":
+				return ObstacleHitSfx;
+			case "Net":
+				return NetHitSfx;
+			case "Wall":
+				return WallHitSfx;
+			default:
+				return null;
+		}
 	}
 
 	private void ResetAfterDeath(){
